Loading the lines of a delivery gives no hint of which ones are recorded as not shipped. Every delivered line comes back looking alike, although those records exist and can already be removed one line at a time. A screen that handles non-shipped lines cannot point them out or list them alone.

Each loaded line should say whether it is recorded as not shipped for that delivery, and it should be possible to load only the recorded lines. After a record is removed, the line and any reload should reflect that. The existing load must keep returning the same lines and quantities.

The class name speaks of non-shipped deliveries, and Delete removes rows from livraison_nonexpedie, yet the loading side never looks at that table. The query starts from livraisons_localisation, sums qte_livree per iddetail_transac, and produces one item per delivered line. Nothing in the select list tells a line with a livraison_nonexpedie row from a line without one, so the only way to learn the difference today is to go to the database by some other route.

Take delivery 12 with two delivered lines, 40 and 41, where only line 41 has a row in livraison_nonexpedie. GetLstLivraisons(12) currently gives two items with their products and quantities, and nothing on either one says that 41 is the recorded line. With the new state, the same call still gives both items, but NonExpedie is false on 40 and true on 41. The narrower load, GetLstNonExpedies(12), gives only the item for 41.

The information I need is already keyed in a way I can rely on. The delete text matches on idlivraison and idlignetransaction, so those two columns identify a record, and idlignetransaction corresponds to the ll.iddetail_transac the load groups on. I need no other column from that table and I do not want to guess at any, so a plain existence test on those two keys is enough.

The obvious alternative is to join livraison_nonexpedie into the main query. That is risky because of the sum. If a line has two localisation rows of 3 and 2, the total is 5. Should the same line ever have two rows in livraison_nonexpedie, a join pairs every quantity with both of them and the total becomes 10. An exists subquery answers yes or no once per line and cannot multiply anything, so the quantity remains 5 whatever the record table holds. It refers only to the grouped column and the delivery parameter, which also keeps it compatible with the grouping.

For the narrower list, I could let callers filter the full list in memory on NonExpedie. It works, but it makes every screen that cares about non-shipped lines repeat the same step. A second public method that shares the loading code is clearer. Both methods go through a private Charger, and the only difference is whether the existence test is also appended to the where clause. The fragment lives in one constant, so the value shown on an item and the filter cannot drift apart.

GetLstLivraisons keeps its name, parameter and return type, and its where clause is the same text as before when the filter is off. I also leave the constructor alone and set the new state through an object initializer. The status form creates an empty List of this type, and that line compiles and behaves the same. An item built directly with the six arguments simply has NonExpedie at false, which is a fair default, since nothing has been read for it.

The rows are read by position, so the seventh column deserves care. The present comment says the select order must match the constructor's parameters, which holds only for the first six once the existence test is selected after the sum. I read the new column with GetInt32(6) and compare it with 0, because MySQL returns exists as 0 or 1, and I reword the comment so that the next person adding a column knows where the constructor part ends.

Delete has to keep the item honest as well. Once the row is gone, NonExpedie should fall to false. However, Delete receives the delivery id as an argument, and that id may differ from the one the item was loaded for. So the item remembers its own delivery in idLivraisonChargee. With the item for line 41 loaded from delivery 12, Delete(12) clears the flag, while Delete(13) targets another delivery and leaves it true. I do not skip the statement when the flag is false, because an item built by hand never has the flag set and its delete must still run.

There is one further detail around Delete. Its statement uses @idLiv on the shared command, and the load adds a parameter with that same name. After the delete runs, nothing next to the call empties the parameters. Either the connection wrapper does so inside ExecuteNonQuery, which still has to be checked, or a reload probably fails on a parameter that is already defined. Removing a record and then refreshing the list becomes the natural sequence here, so I call ViderParametres explicitly. If the wrapper already clears them, the extra call is harmless.

One limit is deliberate. The narrower list is a subset of the delivered lines, so a line recorded in livraison_nonexpedie with no livraisons_localisation row under that delivery does not appear, and the category rule applies to it in the same way. Returning such lines would need a different starting table and a decision about what quantity to show, so I state the limit in the method's summary.

Tests against a small database should pin down the 40 and 41 case for both loads, an unchanged total when a line has two record rows, and an empty narrower list when a delivery has no records. They should also cover Delete with the matching and with a different delivery id, followed by a reload on the same connection, since that sequence exercises the parameter clearing.

@@ -1,9 +1,10 @@
 /*
  * Represents the delivered quantity of one transaction line within a delivery and loads these from
- * MySQL through one connection object shared by the class. GetLstLivraisons adds its parameter and
- * query text to the shared command, reads every row into a new item, then closes the connection
- * and clears the parameters. Delete builds and runs a delete on the same shared command, keyed on
- * a delivery id and the item's own line id.
+ * MySQL through one connection object shared by the class. GetLstLivraisons returns every delivered
+ * line and GetLstNonExpedies only those with a row in livraison_nonexpedie. Both go through Charger,
+ * which adds its parameter and query text to the shared command, reads every row into a new item,
+ * then closes the connection and clears the parameters. Delete builds and runs a delete on the same
+ * shared command, keyed on a delivery id and the item's own line id, then clears the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         public float QteLivreFixe;
         public bool Selectionner;
+        /// <summary>
+        /// True when livraison_nonexpedie holds a row for this line within the delivery it was
+        /// loaded for. Stays false on an item built directly with the constructor.
+        /// </summary>
+        public bool NonExpedie;
+        /// <summary>
+        /// Delivery the item was loaded for, 0 when it was built directly with the constructor.
+        /// </summary>
+        private int idLivraisonChargee;
 
         public VmLivNonExpedie(int idLigneTransac, int ligne, string prod, string descripFr, string descripAn, float qteLiv)
         {
@@ -39,22 +49,48 @@
         /// <summary>
         /// Returns one item per transaction line with deliveries under idLiv, with quantities
         /// summed across that line's rows. The category join drops lines whose category has
-        /// pasdincidence other than 0. An empty list is returned when nothing matches.
+        /// pasdincidence other than 0. An empty list is returned when nothing matches. Lines with
+        /// a row in livraison_nonexpedie for idLiv come back with NonExpedie set.
         /// </summary>
         public static List<VmLivNonExpedie> GetLstLivraisons(int idLiv)
+        {
+            return Charger(idLiv, false);
+        }
+
+        /// <summary>
+        /// Returns the same items as GetLstLivraisons, limited to the lines with a row in
+        /// livraison_nonexpedie for idLiv. A line recorded there without any delivered row under
+        /// idLiv is not returned.
+        /// </summary>
+        public static List<VmLivNonExpedie> GetLstNonExpedies(int idLiv)
+        {
+            return Charger(idLiv, true);
+        }
+
+        // An exists test rather than a join, so that several rows for one line can never multiply
+        // the summed quantity.
+        private const string ExisteNonExpedie = "exists (select 1 from livraison_nonexpedie as lne " +
+                                                "where lne.idlivraison = @idLiv and lne.idlignetransaction = ll.iddetail_transac)";
+
+        /// <summary>
+        /// Loads the delivered lines of idLiv, or only those recorded in livraison_nonexpedie when
+        /// seulementNonExpedies is true.
+        /// </summary>
+        private static List<VmLivNonExpedie> Charger(int idLiv, bool seulementNonExpedies)
         {
             connexion.Commande.Parameters.Add("@idLiv", MySqlConnector.MySqlDbType.Int32).Value = idLiv;
 
             // The third column takes the stock number when it is greater than 1 and the product
             // number otherwise. For example, a stock numero of 5 gives 5, while 1 or 0 gives the
             // product's numero.
-            connexion.Commande.CommandText = @"select ll.iddetail_transac, dtl.sequence, if (stck.numero > 1, stck.numero, p.numero), p.descriptionfr, p.descriptionan, sum(ll.qte_livree) " +
+            connexion.Commande.CommandText = @"select ll.iddetail_transac, dtl.sequence, if (stck.numero > 1, stck.numero, p.numero), p.descriptionfr, p.descriptionan, sum(ll.qte_livree), " + ExisteNonExpedie + " " +
                                              "from livraisons_localisation as ll " +
                                              "join detail_transaction as dtl on dtl.idlignetransaction = ll.iddetail_transac " +
                                              "join stock as stck on stck.id = dtl.idstock " +
                                              "join produit as p on p.id = stck.idproduit " +
                                              "join categorie as c on c.id = p.categorieproduit and c.pasdincidence = 0 " +
                                              "where ll.idlivraison = @idLiv " +
+                                             (seulementNonExpedies ? "and " + ExisteNonExpedie + " " : "") +
                                              "group by ll.iddetail_transac;";
 
             MySqlConnector.MySqlDataReader Reader = connexion.ExecuteReader();
@@ -63,15 +99,19 @@
 
             while (Reader.Read())
             {
-                // Columns are read by position, so the select list order must match the
-                // constructor's parameter order.
+                // Columns are read by position, so the first six of the select list must match the
+                // constructor's parameter order. The seventh is the livraison_nonexpedie test.
                 lstLiv.Add(new VmLivNonExpedie(
                 Reader.GetInt32(0),
                 Reader.GetInt32(1),
                 Reader.GetString(2),
                 Reader.GetString(3),
                 Reader.GetString(4),
-                Reader.GetFloat(5)));
+                Reader.GetFloat(5))
+                {
+                    NonExpedie = Reader.GetInt32(6) != 0,
+                    idLivraisonChargee = idLiv
+                });
             }
 
             connexion.Fermer();
@@ -92,10 +132,19 @@
             connexion.Commande.CommandText = $"delete from livraison_nonexpedie where idlivraison = @idLiv and idlignetransaction = @idLigneTransac;";
 
             connexion.ExecuteNonQuery();
+            // Charger adds @idLiv too, so a reload after a delete needs an empty command.
+            connexion.ViderParametres();
+
+            // The flag describes the delivery the item was loaded for, so a delete on another
+            // delivery leaves it as it is.
+            if (idLivraison == idLivraisonChargee)
+            {
+                NonExpedie = false;
+            }
         }
 
         /// <summary>
-        /// A single static connection used by both methods, so each call writes its parameters and
+        /// A single static connection used by Charger and Delete, so each call writes its parameters and
         /// text onto the same command object.
         /// </summary>
         static ConnexionMySQL connexion = new ConnexionMySQL();
